The windmill loses track of who is using it. Ending a visit frees an entry slot by its number alone, so a visit that predates a reset can free a slot now held by another character. A character destroyed mid-visit keeps its slot, and may leave the door open or the animation locked. A reset with several open requests leaves the door drawn open, and a surplus animation unlock cancels a later lock. Only a slot's holder should be able to free it, and resets and vanished visitors should leave nothing behind. Normal visits must behave as now.

The windmill keeps several pieces of shared state for its visitors: which entry slots are taken, how many open requests the door has, how many requests hold the tap animation back, a window lock and a list of registered characters. Each is correct as long as every visit runs to its end and nothing interrupts it. The trouble starts when the windmill resets under a visit, or when a visitor disappears without finishing.

Slots are the clearest case. `m_Used` is a bit mask, so it knows that a slot is taken but not by whom. `Finish` receives the character and the index, ignores both, and simply clears the bits in `useFlag`. `Clear` zeroes the whole mask, and `Update` calls it on every frame in which `objManager.IsFixed()` is false. A visit that started before such a reset still holds its old flag and can hand it in later.

Take two characters, A and B. A claims slot 0, so its flag is 1 and the mask is 1. A reset puts the mask at 0, then B claims slot 0 and the mask is 1 again. If A's visit now ends, `m_Used &= ~1` gives 0 and slot 0 is free while B is still using it, so a third character can be sent to the same entry point. With an owner recorded beside the flag, A's call finds a claim for flag 1 held by B, does not match it, and leaves it alone. B's own call later matches and releases it.

That is why I replace the mask with a small list of claims, each holding the flag and the character. Keeping the mask and adding a parallel owner table would work, but then two structures have to agree after every claim, release and reset. One list is easier to keep right, and with only as many entries as there are claimed slots, scanning it costs next to nothing. `m_PrevUsed` only accompanies the mask and is merely zeroed in `Clear`, so it goes with it.

`IsActive` has to keep its answer for the same index. It tests bit `index` of the mask today; asking whether any claim carries `1 << index` is the same question. `Finish` keeps its signature, because the visiting state passes `useFlag`, the character and the index in that order. The flag still selects the slot and the character now decides whether the release is allowed. The one assumption is that the character given to `IsUsable` is the same object the state later passes back, which is very probably so but worth confirming.

The second gap is a character that is destroyed while it holds a slot. Nothing notices today: the bit stays set until a reset, so the slot is refused to everyone. Unity's overloaded equality makes a destroyed component compare equal to null, and the recorded owner therefore gives me a direct test. On each frame where the windmill is fixed, `Update` can drop claims whose owner is gone, and destroyed characters in `m_CharaList` along with them, then call `UpdateWindow` so the window can follow the shorter list.

Door and animation requests are harder, because `SetDoor` and `RequestLockAnimation` take only a bool. I cannot tell which of two open requests belonged to the vanished character. Adding a character parameter would mean changing the callers as well, and guessing by subtracting one from each count could close the door on a living visitor. What I can say safely is that once no slot is claimed and no character is registered, nobody should be left to withdraw a remaining request.

So I remember that a visitor was lost and wait until the windmill is empty before dropping the leftovers. Suppose A opens the door and is destroyed while B is also inside with its own open request. The count is 2. B closes once and the count is 1, which under the present code keeps the door open with nobody there. With the new behaviour, the first `Update` after B has left both the claims and the list finds the windmill empty, sets the count to 0 and shows the closed sprite. If no visitor was ever lost, this path does nothing, so ordinary visits keep the timing they have.

The reset itself has a defect of its own. `Clear` calls `SetDoor(false)` and only afterwards zeroes `m_DoorRefCount`. The close takes one request off and swaps sprites only when the count is at or below zero. With a count of 1 that works. With a count of 2 it leaves 1, the sprites do not change, and the count is then forced to 0: the door is drawn open although no request is outstanding. Further resets on following frames hide this, because the next close clamps and shows the closed sprite, but a single reset does not.

Calling `SetDoor(false)` in a loop would cure that symptom, yet the reset does not really want to withdraw requests one by one; it wants none. I therefore separate drawing the door from counting, zero the count first and show the closed door directly. `SetDoor` keeps its rules: the open sprite appears when the count goes from 0 to 1, and the closed one when it falls to 0, with extra closes still clamped. Clearing requests becomes one shared step for both the full reset and the empty windmill after a loss.

The animation lock lacks the clamp that the door already has. If a reset zeroes `m_LockRequestCount` and an earlier visit then sends its matching `RequestLockAnimation(false)`, the count becomes -1. The next lock request brings it to 0, and since playing is suppressed only while the count is positive, that lock has no effect. Stopping at 0 means the late unlock does nothing and the next lock gives 1. This also matters for the cleanup after a lost visitor, since any late release must not upset the counts it has just put back to zero.

Some limits remain, and I prefer to accept them. A late `SetDoor(false)` from before a reset can still cancel a newer visitor's open request, because the call says nothing about who makes it. If the same character claims the same slot again after a reset and its earlier visit finishes only then, the owner matches and the slot is freed. The state that runs the visit probably ends its old routine before starting another, so I do not add a separate token for that.

There is also the question of a visit that resumes without claiming a slot again. If it registers its character, the windmill counts as occupied and nothing is dropped. If it does neither while a loss is pending, its requests could be cleared early; its later releases would then stop at zero. How a resumed visit restores itself still has to be checked, but the cleanup runs only after a real loss, which keeps the exposure narrow. Characters that are merely deactivated are not treated as lost, since they still exist and may come back.

Tests should pin down the ownership rule first: after a reset and a new claim, the former holder's `Finish` leaves `IsActive` true and the new holder's makes it false. Next come a reset with two open requests showing the closed door, and an unmatched unlock followed by a lock that still suppresses the animation. For a destroyed visitor, the slot should be free after the next `Update`, with leftover requests surviving while another visitor is present and vanishing once that one has gone. Finally, a plain visit from claim to release should show the same door transitions as today.

@@ -1,8 +1,11 @@
 /*
  * A windmill part that hands characters entry slots and also controls its door, window and tap
- * animation. Slot claiming works by bits in m_Used: IsUsable claims the first free slot within 2
- * units of the character, and Finish releases it. The door is reference-counted through SetDoor,
- * so it stays open until every open request has been matched by a close. The window shows one of
+ * animation. Each claimed slot is recorded with the character that holds it: IsUsable claims the
+ * first free slot within 2 units of the character, and only that character's Finish releases it.
+ * Update notices holders that have been destroyed and frees their slots; once nobody is left, the
+ * door, window and animation requests they may have left behind are dropped. Apart from that and
+ * from Clear, the door is reference-counted through SetDoor, so it stays open until every open
+ * request has been matched by a close. The window shows one of
  * three sprites; UpdateWindow picks the lit closed sprite while the externally maintained
  * character list is non-empty, unless SetWindowLock holds the window as it is. The "DecopartsTap"
  * clip plays only when it is not already playing and no lock requests are outstanding.
@@ -51,10 +54,18 @@
 	};
 
 	/// <summary>
-	/// Bit mask of claimed entry slots: bit i set means entryPoints[i] is taken.
-	/// </summary>
-	private int	m_Used = 0;
-	private int	m_PrevUsed = 0;
+	/// A claimed entry slot together with the character that holds it.
+	/// </summary>
+	private class SlotClaim
+	{
+		public int			useFlag;
+		public Character	owner;
+	}
+
+	/// <summary>
+	/// Claimed entry slots: a claim whose useFlag is 1 << i means entryPoints[i] is taken.
+	/// </summary>
+	private List<SlotClaim>	m_SlotClaims = new List<SlotClaim>();
 
 	private float	m_WaitTime = 0f;
 	private float	m_WaitTimeMax = 0f;
@@ -77,31 +88,46 @@
 	private int m_LockRequestCount = 0;
 
 	/// <summary>
+	/// Set when a visitor was destroyed before finishing. Its door, window and animation requests
+	/// cannot be told apart from those of others, so they are dropped once nobody is left.
+	/// </summary>
+	private bool m_HasLostVisitor = false;
+
+	/// <summary>
 	/// クリア
 	/// </summary>
 	private void Clear()
 	{
-		m_Used = 0x00;
-		m_PrevUsed = 0x00;
+		m_SlotClaims.Clear();
 
 		m_WaitTime = 0f;
 		m_WaitTimeMax = 0f;
 
 		m_CharaList.Clear();
 
-		// SetDoor(false) decrements the count, clamps it at 0 and shows the closed door sprite;
-		// the count is then zeroed again below.
-		SetDoor (false);
+		ResetRequests ();
+
+		// The Animation reference is re-read on every Clear; IsAnimating and PlayAnimation depend
+		// on it.
+		m_DecoAnimation = GetComponent<Animation>();
+	}
+
+	/// <summary>
+	/// ドア・ウィンドウ・アニメーションへの要求を全て破棄
+	/// </summary>
+	private void ResetRequests()
+	{
+		// The closed sprite is shown directly: SetDoor(false) takes only one request off the count,
+		// which would leave the door drawn open when several are outstanding.
+		m_DoorRefCount = 0;
+		ShowDoor (false);
+
 		// The window starts closed with the unlit sprite.
 		SetWindow (false, false);
 		m_WindowLock = false;
 
-		m_DoorRefCount = 0;
-
-		// The Animation reference is re-read on every Clear; IsAnimating and PlayAnimation depend
-		// on it.
-		m_DecoAnimation = GetComponent<Animation>();
 		m_LockRequestCount = 0;
+		m_HasLostVisitor = false;
 	}
 
 	/// <summary>
@@ -122,10 +148,37 @@
 	/// <param name="index"></param>
 	/// <returns></returns>
 	public bool IsActive(int index) {
-		if (((m_Used >> index) & 0x01) != 0x00) {
-			return true;
+		return IsSlotClaimed (1 << index);
+	}
+
+	/// <summary>
+	/// 指定フラグの利用場所が確保済みか
+	/// </summary>
+	private bool IsSlotClaimed(int useFlag) {
+		for (int i = 0; i < m_SlotClaims.Count; i++) {
+			if ((m_SlotClaims[ i ].useFlag & useFlag) != 0) {
+				return true;
+			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// 利用場所の確保
+	/// </summary>
+	private void ClaimSlot(int useFlag, Character chara) {
+		var claim = new SlotClaim ();
+		claim.useFlag = useFlag;
+		claim.owner = chara;
+		m_SlotClaims.Add (claim);
+	}
+
+	/// <summary>
+	/// 利用中のキャラクターがいるか
+	/// </summary>
+	private bool HasVisitor() {
+		// A visitor may hold a slot without being registered yet, or the other way round.
+		return m_SlotClaims.Count > 0 || m_CharaList.Count > 0;
 	}
 
 	public override Vector3[] GetEntryPoints(){
@@ -156,9 +209,15 @@
 	}
 
 	public void Finish(int useFlag, Character chara, int index){
-		// Unlike IsUsable's claim, this does not touch the character list; AddCharaList and
-		// RemoveCharaList maintain it.
-		m_Used &= ~useFlag;
+		// Only the holder can give a slot back. After a Clear the slot may already belong to
+		// another character, and a late call from the earlier visit must not release it.
+		// The character list is not touched here; AddCharaList and RemoveCharaList maintain it.
+		for (int i = m_SlotClaims.Count - 1; i >= 0; i--) {
+			var claim = m_SlotClaims[ i ];
+			if ((claim.useFlag & useFlag) != 0 && claim.owner == chara) {
+				m_SlotClaims.RemoveAt (i);
+			}
+		}
 	}
 	protected override Param IsUsable(Character chara){
 		Vector3 pos = chara.transform.localPosition - transform.localPosition;
@@ -168,7 +227,7 @@
 			var p = RevisionTurn( entryPoints[ idx ] );
 			var flag = 1 << idx;
 
-			if ((flag & m_Used) != 0) {
+			if (IsSlotClaimed (flag)) {
 				continue;
 			}
 
@@ -182,7 +241,7 @@
 
 			// The slot is claimed before the state is created, so another character checked in the
 			// same frame gets a different slot.
-			m_Used |= flag;
+			ClaimSlot (flag, chara);
 
 			var param = new RoutineParam ();
 			param.actionType = ActionType.IN;
@@ -204,6 +263,29 @@
 			Clear ();
 			return;
 		}
+
+		DropLostVisitors ();
+	}
+
+	/// <summary>
+	/// 利用中に破棄されたキャラクターの後始末
+	/// </summary>
+	private void DropLostVisitors()
+	{
+		// A destroyed character compares equal to null through Unity's overloaded equality.
+		int lostCount = m_SlotClaims.RemoveAll (claim => claim.owner == null);
+		lostCount += m_CharaList.RemoveAll (chara => chara == null);
+
+		if (lostCount > 0) {
+			m_HasLostVisitor = true;
+			UpdateWindow ();
+		}
+
+		// While someone else is still visiting, the remaining requests may be theirs, so the
+		// leftovers are dropped only once the windmill is empty.
+		if (m_HasLostVisitor && !HasVisitor ()) {
+			ResetRequests ();
+		}
 	}
 
 	/// <summary>
@@ -231,25 +313,28 @@
 			// count of 2; the first close leaves 1 and the door stays open; the second close
 			// reaches 0 and shows the closed sprite.
 			if (m_DoorRefCount == 1) {
-				if (DoorOpen != null) {
-					DoorOpen.gameObject.SetActive (true);
-				}
-				if (DoorClose != null) {
-					DoorClose.gameObject.SetActive (false);
-				}
+				ShowDoor (true);
 			}
 		} else {
 			m_DoorRefCount --;
 			// An extra close below zero is clamped back to 0, so a later open again starts from 1.
 			if (m_DoorRefCount <= 0) {
 				m_DoorRefCount = 0;
-				if (DoorOpen != null) {
-					DoorOpen.gameObject.SetActive (false);
-				}
-				if (DoorClose != null) {
-					DoorClose.gameObject.SetActive (true);
-				}
-			}
+				ShowDoor (false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// ドアの表示切り替え
+	/// </summary>
+	private void ShowDoor( bool open ) {
+		// Only the sprites change here; the request count is left to the caller.
+		if (DoorOpen != null) {
+			DoorOpen.gameObject.SetActive (open);
+		}
+		if (DoorClose != null) {
+			DoorClose.gameObject.SetActive (!open);
 		}
 	}
 
@@ -308,7 +393,11 @@
 		if( isLock ) {
 			++m_LockRequestCount;
 		} else {
-			--m_LockRequestCount;
+			// An unlock whose request was already dropped by a reset is ignored; a negative count
+			// would cancel the next lock.
+			if( m_LockRequestCount > 0 ) {
+				--m_LockRequestCount;
+			}
 		}
 	}
 
